Automatic task running can have several delayed actions waiting at once, and none is withdrawn when things change. If the player picks another task, or the main line takes over, an action still waiting for the earlier task fires anyway and switches tracking back, or starts a collect for the wrong target. Quick updates to one task can also run it twice.

At most one automatic action should wait at a time, with a newer one replacing it. Running a task directly, tracking a different task or clearing the list should discard what no longer applies. Existing delays should stay.

Three separate coroutines carry the automatic side of this class today. DoingTaskDelay sleeps and then calls DoTaskImmediately. WaitAndDoTask sleeps, polls for pick-ups, and then either runs the task or asks the server to stop the move. DoCollect sleeps and then starts the plant loading. Each is launched with a bare StartCoroutine and then forgotten. Nothing records that one is waiting, so nothing can call it off or notice that a second one has joined it.

The harm comes from what they do on waking. WaitAndDoTask and DoingTaskDelay both hold a copy of the task id and pass it to DoTaskImmediately, which writes that id into current. The comment in ContinueDoTask even says the copy is there so that the coroutine acts on its task if current changes meanwhile. That is sensible for a lone timer. With a newer choice in place, it means an old timer overrules a later decision by the player or the server.

A concrete case needs nothing but two updates. Say task 5 is an ordinary side task stored in state 2, nothing is running, and an update brings state 3. That is waitForSubmit, so DoTaskDelay(5, 0.5f) sets current to 5 and mIsDoingTask to true. At 0.1 seconds the main line changes state, with no fight, no collect and a description that may run automatically. Its handler calls ContinueDoTask(0.3F). Under the present code, assuming nothing blocks the run, the main line starts at 0.4 seconds, and at 0.5 seconds the first timer wakes and sets current back to 5. The player sees the character set off for one task and then turn round for another.

With the new code the same two updates leave only the main line waiting. Tracking the main line discards the step that belongs to task 5, the main line's own step is scheduled for 0.4 seconds, and when the first coroutine wakes at 0.5 seconds it finds that it is no longer the pending step and leaves. The consequence is that task 5 is not submitted automatically in that case. I accept that, because current already says the main line is the tracked task, and two automatic runs cannot both be followed.

The second case is repetition. Two main line state changes at 0 and 0.2 seconds, both reaching the 0.3 second branch, currently produce runs at 0.3 and 0.5 seconds, the second one parsing the description all over again. Afterwards there is one run, at 0.5 seconds. The delay is therefore counted from the latest scheduling. In theory an endless stream of updates spaced closer than the delay could keep pushing the step back, but the main line is only handled when its state changes, so I do not think that deserves a cap.

I want one notion of a waiting step instead of three loose timers. A small private TaskStep holds the kind of action, the task id, the delay and, for collecting, the description text. The field mPendingStep points to the only one that still counts. ScheduleStep overwrites that field and starts a single coroutine, WaitAndRunStep, which compares its own step with the field after every wait. Since the comparison is by reference, no counter is needed, and two steps for the same task are still told apart.

The obvious alternative is to keep a handle to the coroutine and stop it from outside. I prefer letting a stale coroutine wake up and leave. It relies only on StartCoroutine and WaitForSeconds, which these paths already use. It also avoids the awkward moment when a step runs DoTaskImmediately, which itself discards the pending step: stopping a coroutine from inside its own call chain is harder to reason about than setting a field to null. The cost is an idle coroutine that lives until its current wait ends.

Another tempting shortcut is to check current against the copied id on waking. That would catch a switch from 5 to the main line, but it would miss two timers for the same task, and it would be fooled by a switch away and back within the delay. Identity of the step covers all of these.

Which events discard a step needs care. DoTaskImmediately discards anything waiting, even for the same task, because the task is being run now and a waiting step would only repeat it. It does so inside the existing condition, so a refused call for an unknown id, a task in state 0 or a frozen display leaves the waiting step alone. It also does so before ParseAndDoTask, in case parsing leads to a new step. SetCurrentTask only tracks a task and runs nothing, so it goes through TrackTask, which drops a step only if it belongs to another id. Both main line takeovers in GetTaskData use TrackTask as well, which matters when the handler then chooses a branch that schedules nothing.

Clear resets current to -1 and empties the map, yet a waiting step outlives it today. If the list is filled again before the delay ends, DoTaskImmediately finds the id and starts the old task although the manager was told to forget it. Discarding the step there matches what resetting current already means. I know that the message receiver calls Clear. If it does so for a plain list reload while a step waits, that step no longer survives the reload, which is a difference to watch for when trying this in play.

The body of WaitAndDoTask has side effects beyond running the task, and a discarded step must have none of them. It must not reset mAutoFightState, because the fight may now belong to the newer task. It must not use up ForceStopMoveOneTime either; that one-shot stop now waits for the next continue step that is still valid. Nor does it call ServerStopMove. When a takeover by the main line ends with mIsDoingTask cleared, the stop that the older step would have sent is gone, just as none is sent today when no step is waiting.

For a step that is still pending, I keep the behaviour as it is. A continue step still polls every half second while an item can be picked up and mIsDoingTask holds, and then runs the task or stops the move. A delayed run still ignores mIsDoingTask, as DoingTaskDelay does now. A collect still uses the description as it stood when it was scheduled. When a handler merely clears mIsDoingTask, I leave a waiting step of the same task in place, because a continue step then sends the server its stop.

The public signatures stay as they are, so the panels that call DoTaskImmediately and SetCurrentTask need no change. What they gain is that pressing a button during a delay sticks. The delays at the call sites, 0.5, 0.8, 0.3 and 1 second, are untouched. DoCollect is private and becomes an ordinary method, since the waiting now happens in one place, and the three handler branches that started it go through ContinueCollect instead. The comment at the top also needs mending, because it describes a coroutine belonging to ContinueDoTask.

Tests should pin the order of events and not exact frames. One should schedule task 5 with DoTaskDelay, run another known task directly, wait past the delay and check that Current still reports the second. One should schedule the same task twice and count a single 36865 message. One should call Clear with a step waiting, refill the map and check that nothing starts. One should confirm that SetCurrentTask on the same id keeps the waiting step, and one that a refused DoTaskImmediately does too. The existing checks on the main line being Current should hold, since that path still sets current at once.

@@ -2,10 +2,11 @@
  * Keeps a map of task records keyed by id and drives automatic task running from it. GetTaskData
  * is the entry point for task updates. It creates or updates a record, reorders the map by
  * mParam_4 and broadcasts message 32809 with either a refresh code or a per-task payload. When the
- * tracked task changes, it hands the record to a handler chosen by task id. Handlers either start
- * a collect, flag a target search, clear mIsDoingTask or call ContinueDoTask, whose coroutine ends
- * in DoTaskImmediately. The field current is the task id that all these paths read and set;
- * Instance is set in Awake.
+ * tracked task changes, it hands the record to a handler chosen by task id. Handlers either
+ * schedule a collect, flag a target search, clear mIsDoingTask or call ContinueDoTask. Every
+ * delayed action is a TaskStep, and only the one in mPendingStep may still act: a newer step
+ * replaces it, and running a task, tracking another task or Clear discards it. The field current
+ * is the task id that all these paths read and set; Instance is set in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,35 @@
 	private int next = -1;
 	private GameObject dialogPanel;
 	private GameObject dialogPanelSpecial;
+
+	/// <summary>
+	/// What a scheduled step does once its delay is over.
+	/// </summary>
+	private enum StepKind {
+		// Runs the task, whatever mIsDoingTask says by then.
+		Run,
+		// Waits for pick-ups, then runs the task or stops the move.
+		Continue,
+		// Starts collecting at the target named in the description.
+		Collect
+	}
+
+	/// <summary>
+	/// One delayed automatic action, bound to the task it was scheduled for.
+	/// </summary>
+	private class TaskStep {
+		public StepKind mKind;
+		public int mTaskID;
+		public float mDelay;
+		// Description as it stood when the step was scheduled; only Collect reads it.
+		public string mTaskHtml;
+	}
+
+	/// <summary>
+	/// The only step that may still act, or null for none. A coroutine whose step is no longer
+	/// this one ends without doing anything.
+	/// </summary>
+	private TaskStep mPendingStep = null;
 	
 	public static TaskManager Instance {
 		get { return m_instance; }
@@ -94,7 +124,7 @@
 			// only when they are the tracked one.
 			if (DisplayMap.mIsDoingTask) {
 				if (id == TaskType.MainLine && taskStateChange) {
-					current = TaskType.MainLine;
+					TrackTask(TaskType.MainLine);
 					MainLineTaskHandler(task);
 				}
 				else if (id != TaskType.MainLine && current == id) {
@@ -117,7 +147,7 @@
 					DoTaskDelay(id, 0.5f);
 				}
 				else if (task.mTaskID == TaskType.MainLine && taskStateChange) {
-					current = TaskType.MainLine;
+					TrackTask(TaskType.MainLine);
 					MainLineTaskHandler(task);
 				}
 			}
@@ -134,6 +164,8 @@
 	public void DoTaskImmediately(int taskID) {
 		// Does nothing for unknown ids, tasks in state 0, or while mIsFreezing is set.
 		if (mTaskMap.ContainsKey(taskID) && mTaskMap[taskID].mState != 0 && DisplayMap.mIsFreezing == false) {
+			// The task runs now, so a waiting step would only repeat it or switch away from it.
+			mPendingStep = null;
 			current = taskID;
 			TaskData task = mTaskMap[taskID];
 			XmlDataParse.mInstance.ParseAndDoTask(task.mDesp);
@@ -144,17 +176,21 @@
 
 	/// <summary>
 	/// Sets current and mIsDoingTask at once; the checks in DoTaskImmediately apply only when the
-	/// delay ends.
+	/// delay ends. Replaces any step that is still waiting.
 	/// </summary>
 	public void DoTaskDelay(int taskid, float delay) {
-		current = taskid;
+		TrackTask(taskid);
 		DisplayMap.mIsDoingTask = true;
-		StartCoroutine(DoingTaskDelay(taskid, delay));
-	}
-
+		ScheduleStep(StepKind.Run, taskid, delay, null);
+	}
+
+	/// <summary>
+	/// Tracks the task without running it. A step waiting for this same task is kept; one waiting
+	/// for another task is discarded.
+	/// </summary>
 	public void SetCurrentTask(int taskid) {
 		if (mTaskMap.ContainsKey(taskid) && DisplayMap.mIsFreezing == false) {
-			current = taskid;
+			TrackTask(taskid);
 			DisplayMap.mIsDoingTask = true;
 			MsgDispatch.SendMsg(36865, taskid, false);
 		}
@@ -172,6 +208,8 @@
 	
 	public void Clear() {
 		current = -1;
+		// Without this a waiting step could start its old task once the map is filled again.
+		mPendingStep = null;
 		mTaskMap.Clear();
 		MsgDispatch.SendMsg(32809, 9, false);
 	}
@@ -202,35 +240,82 @@
 			return;
 		}
 		DisplayMap.mIsDoingTask = true;
-		// Copies the id so the coroutine acts on this task even if current changes meanwhile.
-		int taskid = current;
-		StartCoroutine(WaitAndDoTask(taskid, time));
-	}
-
-	private IEnumerator WaitAndDoTask(int taskid, float time) {
-		yield return new WaitForSeconds(time);
-		// Polls every half second while an item can be picked up and the run was not cancelled.
-		while (XmlDataParse.mInstance.CanPickUpItem(false) && DisplayMap.mIsDoingTask) {
+		ScheduleStep(StepKind.Continue, current, time, null);
+	}
+
+	/// <summary>
+	/// Schedules a collect for the tracked task, which must be in the map.
+	/// </summary>
+	private void ContinueCollect(float time) {
+		ScheduleStep(StepKind.Collect, current, time, mTaskMap[current].mDesp);
+	}
+
+	/// <summary>
+	/// Makes the task the tracked one and discards a step that waits for any other task.
+	/// </summary>
+	private void TrackTask(int taskid) {
+		if (mPendingStep != null && mPendingStep.mTaskID != taskid) {
+			mPendingStep = null;
+		}
+		current = taskid;
+	}
+
+	/// <summary>
+	/// Replaces the waiting step, if any; the delay counts from this call.
+	/// </summary>
+	private void ScheduleStep(StepKind kind, int taskid, float delay, string taskHtml) {
+		TaskStep step = new TaskStep();
+		step.mKind = kind;
+		step.mTaskID = taskid;
+		step.mDelay = delay;
+		step.mTaskHtml = taskHtml;
+		mPendingStep = step;
+		StartCoroutine(WaitAndRunStep(step));
+	}
+
+	private IEnumerator WaitAndRunStep(TaskStep step) {
+		yield return new WaitForSeconds(step.mDelay);
+		// A Continue step polls every half second while an item can be picked up and the run was
+		// not cancelled.
+		while (mPendingStep == step && step.mKind == StepKind.Continue
+			&& XmlDataParse.mInstance.CanPickUpItem(false) && DisplayMap.mIsDoingTask) {
 			yield return new WaitForSeconds(0.5F);
 		}
+		// A replaced or discarded step must leave every shared flag alone.
+		if (mPendingStep != step) {
+			yield break;
+		}
+		// Cleared first, so that whatever the step does may schedule the next one.
+		mPendingStep = null;
+		switch (step.mKind) {
+			case StepKind.Run: {
+				DoTaskImmediately(step.mTaskID);
+				break;
+			}
+			case StepKind.Continue: {
+				DoContinue(step.mTaskID);
+				break;
+			}
+			case StepKind.Collect: {
+				DoCollect(step.mTaskHtml);
+				break;
+			}
+		}
+	}
+
+	private void DoContinue(int taskid) {
 		DisplayMap.mAutoFightState = 0;
-		// A pending one-shot stop consumes this run, and nothing further is done.
+		// A pending one-shot stop consumes this step, and nothing further is done.
 		if (GuideManager.ForceStopMoveOneTime) {
 			GuideManager.ForceStopMoveOneTime = false;
-		}
-		else {
-			if (DisplayMap.mIsDoingTask) {
-				DoTaskImmediately(taskid);
-			}
-			else {
-				XmlDataParse.mInstance.ServerStopMove();
-			}
-		}
-	}
-
-	private IEnumerator DoingTaskDelay(int taskid, float delay) {
-		yield return new WaitForSeconds(delay);
-		DoTaskImmediately(taskid);
+			return;
+		}
+		if (DisplayMap.mIsDoingTask) {
+			DoTaskImmediately(taskid);
+		}
+		else {
+			XmlDataParse.mInstance.ServerStopMove();
+		}
 	}
 
 	/// <summary>
@@ -251,8 +336,7 @@
 		}
 	}
 
-	private IEnumerator DoCollect(float time, string taskHtml) {
-		yield return new WaitForSeconds(time);
+	private void DoCollect(string taskHtml) {
 		DisplayMap.mLastFindTargetName = XmlDataParse.mInstance.FindTaskTargetName(taskHtml);
 		DisplayMap.mPlantLoading.StartToCollectPlant();
 	}
@@ -295,7 +379,7 @@
 				}
 				else {
 					if(DisplayMap.mIsCollecting) {
-						StartCoroutine(DoCollect(0.8F, mTaskMap[current].mDesp));
+						ContinueCollect(0.8F);
 					}
 					else{
 						ContinueDoTask(0.3F);
@@ -314,7 +398,7 @@
 		}
 		else {
 			if (DisplayMap.mIsCollecting) {
-				StartCoroutine(DoCollect(1F, mTaskMap[current].mDesp));
+				ContinueCollect(1F);
 			}
 			else {
 				// Only an exact state of 3 continues here, whereas CollectTaskHandler also accepts
@@ -335,7 +419,7 @@
 		}
 		else {
 			if (DisplayMap.mIsCollecting) {
-				StartCoroutine(DoCollect(1F, mTaskMap[current].mDesp));
+				ContinueCollect(1F);
 			}
 			else {
 				if (taskData.mState % 10 == 3) {
